Changing `loopPages` on a `ListViewPager` after the list has been filled does nothing. The pager goes on looping, or not looping, as it was set when the elements were created, although the field is public and callers do set it on a live list. Make `pageUp` and `pageDown` follow the value `loopPages` has at the moment of the call, whether it was switched on or off. The switch itself must not move the list: the active page stays where it is, and the next page turn starts from there. A list whose setting never changes must page as it does today.

`loopPages` is a public field, but it is only read when a `Pager` is constructed. `Create` passes it as the third argument, and `Start` does the same if there is no pager yet. It is a plain `bool`, so the pager receives a copy. `pageUp` and `pageDown` then go straight to `pager.pageUp()` and `pager.pageDown()` and never look at the field again. Whatever is assigned after the list is built stays unnoticed until the next `Create`.

This is a realistic way to use the class. Callers fill the list, page up once, set `loopPages = true` and then page down, all on the same object. Someone ticking the box in the inspector during play mode is in the same position. In both cases the component displays one setting and behaves according to another, with nothing to hint at the mismatch.

Take three elements with `loopPages` false. Two calls to `pageUp` bring `pageIndex` to 2. Now `loopPages` becomes true and `pageUp` is called again. Today the pager was built with false, so it should stay at 2 and the list appears stuck at the end. With the fix, the mismatch is noticed first, a looping pager over three elements is built and brought to 2, and the call then gives 0. The opposite direction is wrong too: a list built with looping on, at index 0, switched off and paged down, goes to 2 today and should remain at 0.

The obvious remedy, constructing a new pager whenever the flag differs, is not enough alone. The pager holds its own position, and a new one built with 0 presumably begins at the first page. In the sequence callers use, one `pageUp` puts a list of three at index 1, and after switching looping on, `pageDown` should give 0, as it does today. A bare rebuild would page down from 0 with looping on and land on 2. So the position has to be carried over, and `pageIndex` already holds it.

For carrying it over I considered passing `pageIndex` as the first constructor argument. Both existing calls pass a literal 0, which could mean the starting page or the lower bound of the range. If it is the lower bound, passing 2 would quietly cut off the first pages. Stepping the new pager forward with `pageUp` once per index is correct under either meaning and relies only on a method this class already calls. The cost is a few trivial steps, and only when the setting has actually changed. The active index is normally below the element count, so a looping pager does not wrap on the way there.

Another option is to turn `loopPages` into a property that rebuilds the pager in its setter. Unity does not serialize a property as it does a public field, so values saved in scenes and prefabs could be lost, and inspector changes would bypass the setter. Comparing at the time of the page turn keeps the field as it is and catches every way of changing it. For that I need to remember the value the current pager was built with, hence `pagerLoops` next to `pager`.

Construction should live in one place, because the pager and its remembered setting must never drift apart. `Start` and `Create` therefore both go through `createPager`. In `Create` the index has just been reset to 0, so the stepping loop does not run and the result is the same pager as today. In `Start` the index is also still 0 if no pager exists yet.

The check skips the case where `pager` is null. Paging before the list has been set up fails today, and I do not want a changed flag to build a pager early there, because `Start` would then find one and leave it alone. A rebuild reads `elements.Count` afresh, as the other construction sites do; whether elements can come or go without `Create` is something to check in the base class, but the current count is the sensible one to use in any case. When the flag matches, the existing pager is used untouched.

Tests should pin down both directions with at least three elements: switching on at the last page and paging up gives the first page, and switching off at the first page and paging down stays there. A third case should switch looping on from the middle page and page down, expecting the first page, since that is what fails if the position is lost. Setting the flag and restoring it before the next page turn should change nothing.

@@ -6,12 +6,13 @@
 /// </summary>
 public class ListViewPager : ListView
 {
-    public bool loopPages;						// able to setup pager to send the count from last to first and same with other direction
+    public bool loopPages;						// able to setup pager to send the count from last to first and same with other direction, can be changed while running
     public DotIndicator dotIndicator;			// optional dotIndicator script to mark the active element
 
     private int pageIndex;						// the active element's index
     private int lastPageIndex;					// the last active element's index
     private Pager pager;						// loops through the elements, can be configured to loop from last to first, page through pages and so on
+    private bool pagerLoops;					// the loopPages value that the current pager was built with
 
 
     void Start()
@@ -23,7 +24,7 @@
         // Create sets up the pages for static elements or data that came before Start.
         if (pager == null)
         {
-            pager = new Pager(0, elements.Count, loopPages);
+            createPager();
         }
 
         DiagnosticManager.StartEnd(this);
@@ -39,7 +40,7 @@
         // Elements are keyed by integer strings here, so this works only when ids are indices, as
         // with static elements or useIntegerId.
         showElement(pageIndex);
-        pager = new Pager(0, elements.Count, loopPages);
+        createPager();
         if (dotIndicator)
         {
             dotIndicator.createIndicator(elements.Count);
@@ -48,21 +49,52 @@
 
 
     /// <summary>
-    /// displays the next page (hides the last one)
+    /// displays the next page (hides the last one).
+    /// Whether the last page leads to the first one depends on loopPages at the time of the call
     /// </summary>
     public void pageUp()
     {
+        updatePager();
         pageIndex = pager.pageUp();
         pageList();
     }
 
     /// <summary>
-    /// displays the previous page (hides the last one)
+    /// displays the previous page (hides the last one).
+    /// Whether the first page leads to the last one depends on loopPages at the time of the call
     /// </summary>
     public void pageDown()
     {
+        updatePager();
         pageIndex = pager.pageDown();
         pageList();
+    }
+
+    /// <summary>
+    /// builds a pager with the current loopPages value and moves it to the active page
+    /// </summary>
+    private void createPager()
+    {
+        pager = new Pager(0, elements.Count, loopPages);
+        pagerLoops = loopPages;
+        // A new pager starts at the first page, so step it forward to the page that is on screen.
+        // After Create the active page is the first one and there is nothing to step.
+        for (int i = 0; i < pageIndex; i++)
+        {
+            pager.pageUp();
+        }
+    }
+
+    /// <summary>
+    /// rebuilds the pager if loopPages was changed since it was built. The active page stays the same
+    /// </summary>
+    private void updatePager()
+    {
+        // Without a pager the list is not set up yet, and Start or Create will read loopPages.
+        if (pager != null && pagerLoops != loopPages)
+        {
+            createPager();
+        }
     }
 
     private void pageList()
